When a swap succeeds, the only signal other code gets is the swap-success event, and for an animated swap that event fires before FSMManager actually holds the match results and special-swap data. Anything that needs to react once the swap has really been recorded has no hook for it. Provide an optional notification, carrying the swap type, that fires only once the record is in FSMManager.

Enter splits a successful swap into two paths. A Bonus_DoubleClick swap writes its type and both positions into FSMManager at once. Every other swap hands those writes to the callback passed to PlaySwapAnim, and the comment beside the captured locals says that callback may run after the transition chain has returned. Either way, Enter then calls RaiseSwapSuccess and EnterNextState straight away. For an animated swap, anyone who reacts to RaiseSwapSuccess by reading FSMManager can therefore find an empty SwapMatchResultList or a stale SwapType. Nothing tells them when the record actually lands.

I could move RaiseSwapSuccess into the animation callback, but that changes when an existing event fires, and its listeners probably rely on the current timing. Adding another event to LevelLogicDelegate means touching a different class. The least intrusive option is a listener that belongs to this state. I add a second constructor that takes a System.Action<eSwapType>. The existing two-argument constructor chains to it with null, so the factory call `new SwapSuccessState(_chessBoard, this)` still compiles and behaves exactly as before. I use an overload rather than a default parameter so that the two-argument signature stays a real member. I write the delegate type fully qualified so the file keeps its single using.

The notification goes through a small private helper, NotifySwapCommitted, which skips a null listener. It is called at the two points where the commit is actually complete. In the double-click branch it runs right after SwapPos2 is written, so it still comes before RaiseSwapSuccess. In the animated branch it runs at the end of the PlaySwapAnim callback, after both the AddRange and the special-type block. It receives the captured swapType rather than the machine's field, because CheckSwapState clears the machine's fields once the transition chain returns, and the callback may run after that. The listener field is set once in the constructor and never changes, so reading it from inside the lambda is safe. I also extend the header comment to describe the listener, since its claims about where recording happens remain true.

Two examples show the behaviour. For a double-click, the present code sets SwapType to Bonus_DoubleClick and raises success. With a listener, the listener also receives Bonus_DoubleClick, synchronously and before RaiseSwapSuccess. For a Normal_Normal swap that yields two match results, the present code raises success immediately, and the two results reach FSMManager only when the animation callback runs. With a listener, that callback appends the two results and then calls the listener with Normal_Normal. At that moment FSMManager already contains them. With no listener, both paths behave exactly as they do today.

A test should pin down three things. The listener must not fire for a Normal_Normal swap until the PlaySwapAnim callback is invoked. When it does fire, FSMManager must already hold the appended results and, for special swaps, the positions. The two-argument constructor must produce the same FSMManager state as before, with no callback-related failures.

@@ -1,15 +1,25 @@
 /*
  * Commits a successful swap to FSMManager for the outer loop, then moves on to the step check. A
  * double-click is recorded directly with no animation. A normal or special swap is recorded only
- * inside the callback passed to PlaySwapAnim.
+ * inside the callback passed to PlaySwapAnim. Either way, an optional listener is told the swap
+ * type once the record has actually landed in FSMManager.
  */
 using System.Collections.Generic;
 
 namespace IxneLix.Common.Game {
     public class SwapSuccessState : IState<InputStateMachine.eStateType> {
-        public SwapSuccessState(ChessBoard chessBoard, InputStateMachine stateMachine) {
+        public SwapSuccessState(ChessBoard chessBoard, InputStateMachine stateMachine)
+            : this(chessBoard, stateMachine, null) {
+        }
+
+        /// <summary>
+        /// onSwapCommitted, when given, runs right after the swap is written to FSMManager: at once
+        /// for a double-click, or from the PlaySwapAnim callback for an animated swap.
+        /// </summary>
+        public SwapSuccessState(ChessBoard chessBoard, InputStateMachine stateMachine, System.Action<eSwapType> onSwapCommitted) {
             _chessBoard = chessBoard;
             _stateMachine = stateMachine;
+            _onSwapCommitted = onSwapCommitted;
         }
 
         public InputStateMachine.eStateType StateType {
@@ -41,6 +51,7 @@
                 SingletonDestroyOnLoad<FSMManager>.Inst.SwapType = _stateMachine.SwapType;
                 SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos1 = _stateMachine.SelectedPos1;
                 SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos2 = _stateMachine.SelectedPos2;
+                NotifySwapCommitted(_stateMachine.SwapType);
             }
             else {
                 // Captured into locals because CheckSwapState clears the machine's fields as soon
@@ -66,6 +77,9 @@
                             SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos1 = pos1;
                             SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos2 = pos2;
                         }
+
+                        // Only now does FSMManager hold this swap's record.
+                        NotifySwapCommitted(swapType);
                     },
                     _stateMachine.IsSwapBlocked,
                     false
@@ -82,7 +96,14 @@
         public void Update() {
         }
 
+        private void NotifySwapCommitted(eSwapType swapType) {
+            if (null != _onSwapCommitted) {
+                _onSwapCommitted(swapType);
+            }
+        }
+
         private ChessBoard _chessBoard;
         private InputStateMachine _stateMachine;
+        private System.Action<eSwapType> _onSwapCommitted;
     }
 }
